A view-state element can only hand out one child per name. When several children share a name, such as the rows of a list, only the first can be reached, and there is no way to append a second one. Callers have to invent numbered names or work on the raw XML, which bypasses the service lock and the dirty mark.

Let callers read all children of a given name in document order, append another one, and remove them all at once while learning how many went. The same node must always come back as the same element object. Existing single-child lookups must behave as they do now.

The lookup in GetChild is built on the idea that a name identifies one child. It first asks `_children`, a dictionary from name to wrapper, and otherwise calls `XElement.Element(name)`, which yields the first matching node. Nothing in that path ever looks at a second node with the same name.

Creation has the same limit. A new node is only made when `xElement == null && create`, so once one `row` exists, asking for `row` with create true gives that one back. Take an element containing `<row>a</row><row>b</row>`: under the present lines GetChild("row", true) returns the wrapper for `a` every time, and `b` is out of reach. Starting from an empty element, two such calls produce one `row`, not two.

A caller who needs a list can go around this through the `XElement` property, but then has to remember the WaitForUnlock and EndChanging pair and the dirty mark by hand. GetChild already does all of this for a single node, so this is the natural class to offer it for several. I want three operations: GetChildren to read, AddChild to append, and RemoveChildren to drop every child of a name.

GetChild itself has to keep its meaning. ViewStateService calls `ViewStateRoot.GetChild(name, true)` and stores the result as a requester's view state, so get-or-create by name must stay exactly that. Making create true append a node when one exists would break it, and a flag for that would make the call harder to read than a separate method.

The delicate part is object identity. A wrapper carries state of its own: the service casts a view state to ViewStateElement and sets its ViewStateRequester. If GetChildren built fresh wrappers on each call, the first `row` could be represented by two objects, one with a requester and one without. So one node must map to one wrapper, whichever method asks for it.

The name dictionary cannot express that, since it holds one entry per name. I could turn its values into lists, but then AddChild on a document that already has an unwrapped `row` would leave a list starting with the second node, and GetChild would have to distrust it. A second dictionary, `_wrappers`, keyed by the XElement node, is simpler. XElement compares by reference, so two rows with equal text remain two keys. `_children` stays as the quick path for GetChild, and every wrapper is obtained through GetWrapper, which reuses the one known for the node or creates it.

Stale entries need care. Today GetChild removes the named entry when its node no longer has this element as parent. With two caches, both have to let go together, otherwise a node that is detached and later attached again could be one object through GetChild and another through GetChildren. ForgetDetached does this for one name: it drops the `_children` entry if its node is detached, and the `_wrappers` entries of that name whose nodes are detached. In GetChild it stands where the plain Remove is, and at that point the entry is either absent or detached, so the effect on `_children` is the same.

That cleaning walks the known wrappers, but only when GetChild misses its cache, when a whole list is read, or when one is removed. Those paths already search the child nodes, so the cost is of the same order. I do not clean in AddChild, because appending a long list would then scan everything for each item. The price is that a row that is added and deleted keeps its entry until the next such call for that name or until the element is cleared, which I accept.

For creation I move the locked block out of GetChild into AppendNode and let both GetChild and AddChild use it. The order stays: the XElement is constructed first, so an invalid name throws before any lock is taken, then WaitForUnlock, the Add and the dirty mark inside try, and EndChanging in finally. AddChild does not write to `_children`. If it did, GetChild could answer with an appended node while an earlier one with the same name sits in the XML. Leaving it out means GetChild searches and finds the first in document order.

GetChildren returns a filled list rather than a lazy query. A caller will quite likely loop over the rows and call Delete on some of them, and removing nodes while a live `Elements(name)` enumeration is running is unsafe. With the snapshot, the example above yields wrappers for `a` and `b`; deleting the first during the loop still reaches the second, and the next call returns only `b`. A name with no matches gives an empty list, not null. Reading takes no lock, just as the search in GetChild takes none.

RemoveChildren takes the lock once around the whole removal, so no other writer that honours the lock gets in between two rows. It returns the number of nodes removed and marks the service dirty only when that number is above zero. On the example it returns 2, and a second call returns 0 with no dirty mark. Calling Delete in a loop would also work, but Delete takes no service lock, so the single operation is the better offer for emptying a list.

Clear and ClearChildren both empty `_children` before they strip the nodes, and `_wrappers` has to be emptied there too. Forgetting it would not give wrong lists, since GetChildren always goes by the XML, but it would hold on to wrappers for nodes that are gone. The comments also need adjusting: the header says which methods take the lock and how wrappers are cached, and the comment on Delete should say what happens to lists. GetChild should state that the first of several wins.

The new methods sit on ViewStateElement and not on IViewStateElement, because extending the interface would oblige every implementer and is probably a decision of its own. Code inside the assembly can cast, as the service already does. Wrappers for rows get the service and their node and nothing more, so, like those from GetChild, they start without a requester.

Tests should pin down the identity rule first: after AddChild twice, GetChildren returns those same two objects in that order, and GetChild returns the first of them. Next, deleting the first makes GetChild return the second, and a document that already holds a `row` before AddChild still answers GetChild with the older node. Then RemoveChildren returns 2 and afterwards 0, with the dirty mark untouched by the empty call, and get-or-create on an absent name still makes exactly one node. A last check is that EndChanging runs after each of the new writing calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes one node of an XML view-state document owned by a ViewStateService. Each element wraps
- * an XElement, caches wrappers for its children by name, and converts text and attributes to the
- * types callers ask for. Structural edits in GetChild and SetAttribute take the service lock first
+ * an XElement, caches wrappers for its children by name and by node, and converts text and
+ * attributes to the types callers ask for. Structural edits in GetChild, AddChild, RemoveChildren
+ * and SetAttribute take the service lock first
  * and release it in finally. Every change marks the service dirty rather than the element. Binding
  * and property-change calls are forwarded to the service together with the owning
  * ViewStateRequester.
@@ -10,17 +11,23 @@
 using Components.UI.Services.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Components.UI.Services.Entities
 {
     internal class ViewStateElement : IViewStateElement
     {
+        // The wrapper GetChild last returned for each name.
         private readonly Dictionary<string, ViewStateElement> _children;
 
+        // Every wrapper handed out for a child node, so that one node always has one wrapper.
+        private readonly Dictionary<XElement, ViewStateElement> _wrappers;
+
         public ViewStateElement()
         {
             _children = new Dictionary<string, ViewStateElement>();
+            _wrappers = new Dictionary<XElement, ViewStateElement>();
         }
 
         public ViewStateElement(ViewStateService service, XElement element) : this()
@@ -51,42 +58,82 @@
         /// <summary>
         /// A cached wrapper is reused only while its node is still a direct child of this node;
         /// after a Delete or a move it is dropped and the XML is searched again. With create false,
-        /// a missing child gives null.
+        /// a missing child gives null. When several children share the name, the search finds the
+        /// first one; GetChildren returns them all.
         /// </summary>
         public IViewStateElement GetChild(string name, bool create)
         {
             if (_children.ContainsKey(name) && _children[name].XElement.Parent == XElement)
                 return _children[name];
-            _children.Remove(name);
+            ForgetDetached(name);
 
             var xElement = XElement.Element(name);
 
             if (xElement == null && create)
-            {
-                xElement = new XElement(name);
-                // The new node is added under the service lock, and EndChanging runs even if Add
-                // throws, so the lock is released either way.
-                Service.WaitForUnlock(true);
-
-                try
-                {
-                    XElement.Add(xElement);
+                xElement = AppendNode(name);
+
+            if (xElement == null)
+                return null;
+
+            var viewStateReader = GetWrapper(xElement);
+
+            _children.Add(name, viewStateReader);
+
+            return viewStateReader;
+        }
+
+        /// <summary>
+        /// Returns all direct children with the given name in document order, or an empty list. The
+        /// list is a snapshot, so its elements can be deleted while looping over it. A node that
+        /// GetChild or AddChild has already returned comes back as the same wrapper.
+        /// </summary>
+        public IList<IViewStateElement> GetChildren(string name)
+        {
+            ForgetDetached(name);
+
+            var children = new List<IViewStateElement>();
+
+            foreach (var xElement in XElement.Elements(name))
+                children.Add(GetWrapper(xElement));
+
+            return children;
+        }
+
+        /// <summary>
+        /// Always appends a new child, even if others with the same name exist. GetChild keeps
+        /// returning the first of them.
+        /// </summary>
+        public IViewStateElement AddChild(string name)
+        {
+            return GetWrapper(AppendNode(name));
+        }
+
+        /// <summary>
+        /// Removes all direct children with the given name under one service lock and returns how
+        /// many there were. The service is marked dirty only if at least one was removed.
+        /// </summary>
+        public int RemoveChildren(string name)
+        {
+            Service.WaitForUnlock(true);
+
+            try
+            {
+                var nodes = XElement.Elements(name).ToList();
+
+                foreach (var node in nodes)
+                    node.Remove();
+
+                if (nodes.Count > 0)
                     IsDirty = true;
-                }
-                finally
-                {
-                    Service.EndChanging();
-                }
-            }
-
-            if (xElement == null)
-                return null;
-
-            var viewStateReader = new ViewStateElement(Service, xElement);
-
-            _children.Add(name, viewStateReader);
-
-            return viewStateReader;
+
+                ForgetDetached(name);
+
+                return nodes.Count;
+            }
+            finally
+            {
+                Service.EndChanging();
+            }
         }
 
         /// <summary>
@@ -247,6 +294,7 @@
         public void Clear()
         {
             _children.Clear();
+            _wrappers.Clear();
             XElement.RemoveAll();
             IsDirty = true;
         }
@@ -254,6 +302,7 @@
         public void ClearChildren()
         {
             _children.Clear();
+            _wrappers.Clear();
             XElement.RemoveNodes();
             IsDirty = true;
         }
@@ -266,12 +315,61 @@
 
         /// <summary>
         /// Detaches the node from its parent. The parent's cached wrapper then fails its parent
-        /// check, so GetChild looks the XML up again.
+        /// check, so GetChild looks the XML up again, and GetChildren no longer lists the node.
         /// </summary>
         public void Delete()
         {
             XElement.Remove();
             IsDirty = true;
+        }
+
+        private XElement AppendNode(string name)
+        {
+            var xElement = new XElement(name);
+            // The new node is added under the service lock, and EndChanging runs even if Add
+            // throws, so the lock is released either way.
+            Service.WaitForUnlock(true);
+
+            try
+            {
+                XElement.Add(xElement);
+                IsDirty = true;
+            }
+            finally
+            {
+                Service.EndChanging();
+            }
+
+            return xElement;
+        }
+
+        private ViewStateElement GetWrapper(XElement node)
+        {
+            ViewStateElement wrapper;
+
+            if (!_wrappers.TryGetValue(node, out wrapper))
+            {
+                wrapper = new ViewStateElement(Service, node);
+                _wrappers.Add(node, wrapper);
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Drops the wrappers of this name whose nodes are no longer direct children. Both caches
+        /// are cleaned together, so they never hold different wrappers for one node.
+        /// </summary>
+        private void ForgetDetached(string name)
+        {
+            if (_children.ContainsKey(name) && _children[name].XElement.Parent != XElement)
+                _children.Remove(name);
+
+            XName nodeName = name;
+            var detached = _wrappers.Keys.Where(n => n.Parent != XElement && n.Name == nodeName).ToList();
+
+            foreach (var node in detached)
+                _wrappers.Remove(node);
         }
     }
 }
